While a map tab's name is being edited in place, the tab does not keep up with its own state. If the editing status changes during typing, the status image appears underneath the editor. If edit mode is switched, the editor keeps the right edge it had when it opened. Assigning an error or modified image to a tab already in that status also leaves the old picture on screen.

The editor, label, status image and delete button should always match the tab's current state, whichever one changes. Positions in settled states and everything callers use today must stay the same.

The tab has content on both sides of its text: a status image on the left when EditingStatus is not Unchanged, and a delete button on the right while IsEditMode is on. The text between them is either TextLabel or, during a rename, an in-place editor. All of these positions depend on the same two pieces of state, but the present code keeps only some of them current.

SetTextEditorConstraints reads IsEditMode and EditingStatus once, at the moment it is called, and anchors the editor from that snapshot. The IsEditMode setter later calls setDeleteButtonConstraints, and the EditingStatus path later calls setEditStatusImageBoxConstraints. Those two methods re-anchor TextLabel and their own child control, but neither touches the editor. Nothing keeps a reference to the editor either, so the setters could not move it even if they tried.

A concrete case: take a tab 120 wide with Padding.Left of 4, not in any special status, with an editor open. The editor's left edge is at 4. Now EditingStatus becomes Invalid and the image box is 16 wide. The present lines place the box from 0 to 16 and start the hidden label after it, yet the editor still begins at 4, so the two overlap from 4 to 16. With the new arrangement the editor is anchored Padding.Left after the box and starts at 20.

The right side has the same defect. With Padding.Right of 4 and a delete button 12 wide in that 120-wide tab, the editor ends at 104 in edit mode. When edit mode goes off, the present code removes _deleteButton from the layout while the editor's right edge is still tied to it. What SpringLayout makes of an anchor that has left is something I would rather not depend on. The new code gives the editor its ordinary non-edit anchor, the tab's right edge, which is 120.

The status images have a smaller form of the same problem. ErrorStatusImage and ModifiedStatusImage are plain auto-properties, so assigning one stores a string and does nothing else. If a tab is already Changed with no picture and ModifiedStatusImage is then set to "pen", the box goes on showing nothing until something makes the tab pick its image again, such as another status assignment. Under the new lines the setter sees that the current status is the one this image belongs to, and refreshes the tab at once.

I could patch this by adding an editor call to each setter, next to the existing constraint calls. That would leave the conditions on edit mode and status written out twice, once for the editor and once for the label, which is how they drifted apart to begin with. I prefer to split the arrangement by side. One method decides everything about the right side, another everything about the left, and each condition is tested in one place for the label, the child control and the editor together.

On top of that sits one routine, updateContent, which sets the visibility of both children, picks the image, arranges the content and invalidates the layout. Both state setters go through it, and so do the image setters when their image is the one in use. An edit mode change therefore also repeats the work for the status image, but it assigns the same values again, which the status setter already does today whenever the same status is assigned twice.

To re-anchor an open editor, the tab has to remember it. SetTextEditorConstraints is the natural place to learn about it, because it is handed the control there. ShowLabel is the natural place to forget it, since the label and the editor occupy the same space and showing the label again means the rename is over. Dispose clears the reference as well, so a disposed tab does not hold on to a WinForms control.

That lifetime rests on one assumption I want to verify: the text editor probably calls ShowLabel at the end of every rename, cancelled ones included. It should also not change the tab's status between taking its control away and calling ShowLabel, because the tab would then set constraints for a control that has gone. If that order turns out to be different, the fix belongs in the order of those calls, not in this arrangement.

Order inside the arrangement matters a little. The editor's old constraints are dropped first, so that it is not attached to the delete button or the image box when either leaves the layout. After that come the right side, the left side and finally the editor's top and bottom. This is the sequence SetTextEditorConstraints uses for the editor now, and SetConstraintsOnControl also handles the delete button before the image box.

I carry every offset over as it stands. That includes the editor running to the tab's right edge with offset 0 outside edit mode, and the positive Padding.Bottom on its bottom edge. The bottom offset looks odd next to the negative one on the right, but changing it would move the editor in states that are not wrong in the way described here. SetTextEditorConstraints still does not invalidate the layout itself, just as now.

Two limits are deliberate. Switching edit mode off makes CanEditText false, but it does not close an editor that is already open; that decision belongs to the text editor, and the tab only keeps the control in the right place until then. Assigning an image for a status the tab is not in stores the value and triggers no layout work, so setting both images on an unchanged tab costs nothing extra. Assigning the same image again is also ignored.

For callers nothing has to change. The controls factory builds the tab from the skin id, map id, name, renderer, itself and the text editor, and the constructor keeps that signature. The image properties remain readable and writable strings. The preferred size asks the same question about the status as before, only through the shared IsStatusImageShown property, so the space reserved and the control shown cannot disagree.

Tests should open an editor through SetTextEditorConstraints and then switch the status from Unchanged to Invalid and back, checking that the editor's left edge moves to the image box and returns to the tab. The same belongs on the right side for edit mode, in both directions. A further case calls ShowLabel and then changes the status, and checks that the former editor receives no new constraints. Finally, assigning ModifiedStatusImage on a Changed tab should reach the image box immediately, while assigning ErrorStatusImage there should leave the box alone.

@@ -1,9 +1,11 @@
 /*
  * Represents one map as a tab button. The tab shows a delete button in edit mode and a status
  * image when the editing status is not Unchanged. Both are child controls created hidden in the
- * constructor. Whenever IsEditMode or EditingStatus changes, the code re-sets their SpringLayout
- * constraints around TextLabel, invalidates the layout, and adds their widths to the preferred
- * size. A text editor, if given, is registered in the constructor and unregistered in Dispose. A
+ * constructor. Whenever IsEditMode, EditingStatus or the status image in use changes, the code
+ * re-sets the SpringLayout constraints of the children, of TextLabel and of an open in-place
+ * editor, and invalidates the layout. The widths of the shown children are part of the preferred
+ * size. A text editor, if given, is registered in the constructor and unregistered in Dispose. The
+ * control it places in the tab is remembered from SetTextEditorConstraints until ShowLabel. A
  * click on the delete button raises MapDeletionRequested, and mouse moves over it are forwarded to
  * the tab.
  */
@@ -98,14 +100,7 @@
                 }
 
                 _isEditMode = value;
-
-                // The delete button is visible exactly while edit mode is on.
-                _deleteButton.IsVisible = _isEditMode;
-
-                // TextLabel's right edge is anchored either to the delete button or to the tab's
-                // own right edge, so it must be re-anchored whenever the mode flips.
-                setDeleteButtonConstraints((SpringLayout)Layout);
-                InvalidateLayout();
+                updateContent();
             }
         }
 
@@ -124,13 +119,59 @@
             {
                 // There is no equality check here, so assigning the same status again still
                 // re-picks the image and rebuilds the constraints.
-                setEditingStatus(value);
-            }
-        }
-
-        public string ErrorStatusImage { get; set; }
-
-        public string ModifiedStatusImage { get; set; }
+                _editingStatus = value;
+                updateContent();
+            }
+        }
+
+        /// <summary>
+        /// The image shown while the status is Invalid. A new value is displayed at once if the
+        /// tab is in that status.
+        /// </summary>
+        public string ErrorStatusImage
+        {
+            get
+            {
+                return _errorStatusImage;
+            }
+            set
+            {
+                if (_errorStatusImage == value)
+                {
+                    return;
+                }
+
+                _errorStatusImage = value;
+                onStatusImageChanged(EditingStatus.Invalid);
+            }
+        }
+
+        /// <summary>
+        /// The image shown while the status is Changed. A new value is displayed at once if the
+        /// tab is in that status.
+        /// </summary>
+        public string ModifiedStatusImage
+        {
+            get
+            {
+                return _modifiedStatusImage;
+            }
+            set
+            {
+                if (_modifiedStatusImage == value)
+                {
+                    return;
+                }
+
+                _modifiedStatusImage = value;
+                onStatusImageChanged(EditingStatus.Changed);
+            }
+        }
+
+        /// <summary>
+        /// The status image takes up space in the tab for every status except Unchanged.
+        /// </summary>
+        private bool IsStatusImageShown => EditingStatus != EditingStatus.Unchanged;
 
         #endregion Properties
 
@@ -146,6 +187,10 @@
         private readonly IGraphicControlsFactory _controlsFactory;
         private IImageBox _editStatusImageBox;
         private EditingStatus _editingStatus;
+        private string _errorStatusImage;
+        private string _modifiedStatusImage;
+        // The in-place editor currently laid out in the tab, or null while the label is in use.
+        private IWinFormsControlAdapter<ITextEditorControl> _activeTextEditor;
         #endregion Fields
 
         /// <summary>
@@ -179,39 +224,13 @@
 
         /// <summary>
         /// Sets constraints of the given text editor to display in correct position.
+        /// The editor follows changes of edit mode and status until <see cref="ShowLabel"/> is called.
         /// </summary>
         /// <param name="editor">The text editor we want to setup constraints for.</param>
         public void SetTextEditorConstraints(IWinFormsControlAdapter<ITextEditorControl> editor)
         {
-            var layout = (SpringLayout)Layout;
-
-            // The editor's existing constraints are dropped first, then rebuilt from the current
-            // edit mode and status.
-            layout.RemoveLayoutControl(editor);
-            if (IsEditMode)
-            {
-                // In edit mode the editor ends Padding.Right short of the delete button's left
-                // edge; otherwise it runs to the tab's right edge.
-                layout.SetConstraint(Edge.Right, editor, -Padding.Right, Edge.Left, _deleteButton);
-            }
-            else
-            {
-                layout.SetConstraint(Edge.Right, editor, 0, Edge.Right, this);
-            }
-
-            if (EditingStatus != EditingStatus.Unchanged)
-            {
-                // When a status image is shown, the editor starts Padding.Left after it instead of
-                // at the tab's left edge.
-                layout.SetConstraint(Edge.Left, editor, Padding.Left, Edge.Right, _editStatusImageBox);
-            }
-            else
-            {
-                layout.SetConstraint(Edge.Left, editor, Padding.Left, Edge.Left, this);
-            }
-
-            layout.SetConstraint(Edge.Top, editor, Padding.Top, Edge.Top, this);
-            layout.SetConstraint(Edge.Bottom, editor, Padding.Bottom, Edge.Bottom, this);
+            _activeTextEditor = editor;
+            arrangeContent((SpringLayout)Layout);
         }
 
         /// <summary>
@@ -227,6 +246,9 @@
         /// </summary>
         public void ShowLabel()
         {
+            // The label and the editor share the same space, so showing the label ends the
+            // editing and the editor no longer has to follow the tab's state.
+            _activeTextEditor = null;
             TextLabel.IsVisible = true;
         }
 
@@ -247,6 +269,8 @@
                 _textEditor.Unregister(this);
                 _textEditor = null;
             }
+
+            _activeTextEditor = null;
 
             base.Dispose();
         }
@@ -259,7 +283,7 @@
             var result = TextLabel.GetRequiredSize(Text);
             result += SimpleButtonStyle.TextMargin.Size; // margin between text and control's borders
 
-            if (EditingStatus != EditingStatus.Unchanged)
+            if (IsStatusImageShown)
             {
                 addControlPreferredSize(ref result, _editStatusImageBox.PreferredSize);
             }
@@ -284,14 +308,11 @@
 
         protected override void SetConstraintsOnControl()
         {
-            // The label and child constraints below are set after the base ones, so their
-            // TextLabel edges are the last ones set.
+            // The tab's own content is arranged after the base constraints, so its TextLabel
+            // edges are the last ones set.
             base.SetConstraintsOnControl();
 
-            var layout = (SpringLayout)Layout;
-
-            setDeleteButtonConstraints(layout);
-            setEditStatusImageBoxConstraints(layout);
+            arrangeContent((SpringLayout)Layout);
         }
 
         protected override void OnSkinApplied()
@@ -318,41 +339,84 @@
             }
         }
 
-        private void setDeleteButtonConstraints(SpringLayout layout)
+        /// <summary>
+        /// Rebuilds the constraints of everything inside the tab from the current edit mode and
+        /// status: the delete button, the status image, the label and an open text editor.
+        /// </summary>
+        private void arrangeContent(SpringLayout layout)
+        {
+            if (_activeTextEditor != null)
+            {
+                // The editor may be anchored to a child that is about to leave the layout, so its
+                // existing constraints are dropped before the sides are arranged.
+                layout.RemoveLayoutControl(_activeTextEditor);
+            }
+
+            arrangeRightSide(layout);
+            arrangeLeftSide(layout);
+
+            if (_activeTextEditor != null)
+            {
+                layout.SetConstraint(Edge.Top, _activeTextEditor, Padding.Top, Edge.Top, this);
+                layout.SetConstraint(Edge.Bottom, _activeTextEditor, Padding.Bottom, Edge.Bottom, this);
+            }
+        }
+
+        private void arrangeRightSide(SpringLayout layout)
         {
             if (IsEditMode)
             {
+                // The delete button sits vertically centred at the tab's right edge. The label
+                // ends TextMargin.Right before it, the editor Padding.Right before it.
                 layout.SetConstraint(Edge.VerticalCenter, _deleteButton, 0, Edge.VerticalCenter, this);
                 layout.SetConstraint(Edge.Right, _deleteButton, 0, Edge.Right, this);
-                // The label ends TextMargin.Right before the delete button, which sits vertically
-                // centred at the tab's right edge.
                 layout.SetConstraint(Edge.Right, TextLabel, -SimpleButtonStyle.TextMargin.Right, Edge.Left, _deleteButton);
+
+                if (_activeTextEditor != null)
+                {
+                    layout.SetConstraint(Edge.Right, _activeTextEditor, -Padding.Right, Edge.Left, _deleteButton);
+                }
             }
             else
             {
-                // Outside edit mode the delete button leaves the layout and the label extends to
-                // the tab's right edge.
+                // Outside edit mode the delete button leaves the layout, and both the label and
+                // the editor extend to the tab's right edge.
                 layout.RemoveLayoutControl(_deleteButton);
                 layout.SetConstraint(Edge.Right, TextLabel, 0, Edge.Right, this);
-            }
-        }
-
-        private void setEditStatusImageBoxConstraints(SpringLayout layout)
-        {
-            if (EditingStatus == EditingStatus.Unchanged)
-            {
-                // With no status to show, the image box leaves the layout and the label starts
-                // TextMargin.Left from the tab's left edge.
+
+                if (_activeTextEditor != null)
+                {
+                    layout.SetConstraint(Edge.Right, _activeTextEditor, 0, Edge.Right, this);
+                }
+            }
+        }
+
+        private void arrangeLeftSide(SpringLayout layout)
+        {
+            if (IsStatusImageShown)
+            {
+                // The image box sits vertically centred at the tab's left edge. The label starts
+                // TextMargin.Left after it, the editor Padding.Left after it.
+                layout.SetConstraint(Edge.VerticalCenter, _editStatusImageBox, 0, Edge.VerticalCenter, this);
+                layout.SetConstraint(Edge.Left, _editStatusImageBox, 0, Edge.Left, this);
+                layout.SetConstraint(Edge.Left, TextLabel, SimpleButtonStyle.TextMargin.Left, Edge.Right, _editStatusImageBox);
+
+                if (_activeTextEditor != null)
+                {
+                    layout.SetConstraint(Edge.Left, _activeTextEditor, Padding.Left, Edge.Right, _editStatusImageBox);
+                }
+            }
+            else
+            {
+                // With no status to show, the image box leaves the layout, and the label and the
+                // editor keep the same distances from the tab's left edge instead.
                 layout.RemoveLayoutControl(_editStatusImageBox);
                 layout.SetConstraint(Edge.Left, TextLabel, SimpleButtonStyle.TextMargin.Left, Edge.Left, this);
-            }
-            else
-            {
-                layout.SetConstraint(Edge.VerticalCenter, _editStatusImageBox, 0, Edge.VerticalCenter, this);
-                layout.SetConstraint(Edge.Left, _editStatusImageBox, 0, Edge.Left, this);
-                // Otherwise the image box sits vertically centred at the tab's left edge, and the
-                // label starts TextMargin.Left after it.
-                layout.SetConstraint(Edge.Left, TextLabel, SimpleButtonStyle.TextMargin.Left, Edge.Right, _editStatusImageBox);
+
+                if (_activeTextEditor != null)
+                {
+                    layout.SetConstraint(Edge.Left, _activeTextEditor, Padding.Left, Edge.Left, this);
+                }
             }
         }
 
@@ -370,19 +434,33 @@
             Controls.Add(_deleteButton);
         }
 
-        private void setEditingStatus(EditingStatus editingStatus)
-        {
-            _editingStatus = editingStatus;
+        /// <summary>
+        /// Brings the child controls and the layout in line with the current edit mode, status
+        /// and status images. Every change of that state goes through here.
+        /// </summary>
+        private void updateContent()
+        {
+            // The delete button is visible exactly while edit mode is on.
+            _deleteButton.IsVisible = IsEditMode;
+
             // The image is set before the box is shown and laid out, so a newly visible box
             // already has the image for its status.
             setImageForEditStatusImageBox();
-
-            // show the controls
-            _editStatusImageBox.IsVisible = editingStatus != EditingStatus.Unchanged;
-
-            setEditStatusImageBoxConstraints((SpringLayout)Layout);
+            _editStatusImageBox.IsVisible = IsStatusImageShown;
+
+            arrangeContent((SpringLayout)Layout);
 
             InvalidateLayout();
+        }
+
+        private void onStatusImageChanged(EditingStatus affectedStatus)
+        {
+            // An image that belongs to another status is only stored; it is picked up when the
+            // tab enters that status.
+            if (_editingStatus == affectedStatus)
+            {
+                updateContent();
+            }
         }
 
         private void setImageForEditStatusImageBox()
